Every CREATE TABLE statement in AndroidDbSchema spells out the same opening by hand: the IF NOT EXISTS clause, the opening bracket and the `_id` auto-increment key. That is seven copies, one of them in the per-account message table, which writes it in a different form from the rest. A slip in any copy would give one table a different key or make its creation fail on reopening. State that common opening once and have all seven tables use it. The SQL text produced must stay exactly the same, and the public constants must remain compile-time constants.

Each of the six auxiliary table constants begins with the same four-line pattern: the CREATE TABLE IF NOT EXISTS text, the table name constant, an opening bracket with a line break, and the `_id INTEGER PRIMARY KEY AUTOINCREMENT` column. Only the second of those four differs from table to table. The message table says the same thing a seventh time, but as an interpolated string with `{tableName}` in the middle, so even a text search for one form misses the other.

These are two rules of the schema, not seven separate choices. One is that creation can be repeated safely, the other is that every table has an auto-incrementing integer key called `_id` in first position. Nothing ties the copies together today. If someone adds a table and forgets IF NOT EXISTS, the first open works and the next one fails, because the database context runs these statements as part of setting up a database. If someone leaves out AUTOINCREMENT, nothing fails at all and the table merely hands out ids differently.

I want two private constants placed just before the first table. `CreateTableStart` holds the text up to the table name, including its trailing space. `ColumnListStart` holds the bracket and the `_id` column, ending in a comma and a line break. Each statement then reads as start, name, column list start, and goes on with the columns that are its own. Two pieces are needed and not one, because the table name sits between them.

A helper method taking a table name would look neater at first sight, but it does not fit. The six auxiliary statements are `public const string`, and a constant cannot be initialised from a method call. Turning them into static readonly fields or properties would break any use that needs a compile-time constant, and it would change how other assemblies bind to them. Concatenating constants keeps the result constant, so the declarations stay as they are. The message table builder already assembles its text at run time and can use the same two constants around its local `tableName`.

I considered pulling the next column into the shared part as well, since `_acount_uid` follows `_id` in all seven tables. It is not the same column definition everywhere, though. The auto-clear, alarms and message tables declare it as plain TEXT, while the read cursor, friend, group and friend request tables declare it TEXT NOT NULL. Folding it in would either change nullability for some tables or need two variants, so the shared text stops right after `_id`.

Taking the group table as an example, the present constant starts with `CREATE TABLE IF NOT EXISTS `, then the value of `TableUserGroup`, which is `user_group`, then ` (`, a line break, four spaces and `_id INTEGER PRIMARY KEY AUTOINCREMENT,` with another line break. With the shared constants, the first piece contributes the same words and the trailing space, the name is unchanged, and the second piece contributes the space, bracket, line break and key column. The first line is `CREATE TABLE IF NOT EXISTS user_group (` either way.

For the message table, suppose `tableName` is `unified_chat_msg_u_180001`. The interpolated line gives `CREATE TABLE IF NOT EXISTS unified_chat_msg_u_180001 (` followed by a line break, and the key column comes next. Plain concatenation of start, `tableName` and column list start gives those same characters. The interpolation has no format specifier or alignment, so there is no formatting behaviour to lose by dropping it.

The details that could go wrong are whitespace and punctuation. The space after EXISTS belongs to the first constant and the space before the bracket to the second; losing the first would join the keyword to the table name. The comma after AUTOINCREMENT belongs to the shared text, which means a table must always have at least one more column after `_id`. All seven do, and the comment on the constant says so. I keep the escaped line breaks, because a multi-line literal could pick up the line endings of the source file.

Keeping the text identical matters beyond tidiness, since SQLite stores the CREATE statement of each table in its schema. Databases that already have these tables skip creation through IF NOT EXISTS, and new ones should record the same statement as before. No column, default or constraint moves, so `DbVersion` has no reason to change and callers need no adjustment.

A test should pin the complete text of each of the seven statements against literal expectations written out in the test, not built from the same constants, with one fixed account UID for the message table. A second useful check runs every statement twice against an in-memory database and confirms through the table info pragma that `_id` is the first column and the primary key. The first check guards the exact text, and the second guards the two rules the shared opening exists to hold.

@@ -38,12 +38,25 @@
         public const string DefaultUpdateTimeFunction =
             "(datetime('now', 'localtime'))";
 
+        /// <summary>
+        /// Opening text of every CREATE TABLE statement below. The table name follows it directly,
+        /// and <see cref="ColumnListStart"/> follows the name.
+        /// </summary>
+        private const string CreateTableStart = "CREATE TABLE IF NOT EXISTS ";
+
+        /// <summary>
+        /// Opens the column list and declares _id, the first column of every table. It ends with a
+        /// comma and a line break, so each statement must continue with at least one more column.
+        /// </summary>
+        private const string ColumnListStart =
+            " (\n"
+            + "    _id INTEGER PRIMARY KEY AUTOINCREMENT,\n";
+
         /// <summary>自动清理配置（与 Android CREATE_AUTO_CLEAR_SETTINGS 对齐）。</summary>
         public const string CreateAutoClearSettings =
-            "CREATE TABLE IF NOT EXISTS "
+            CreateTableStart
             + TableAutoClearSettings
-            + " (\n"
-            + "    _id INTEGER PRIMARY KEY AUTOINCREMENT,\n"
+            + ColumnListStart
             + "    _acount_uid TEXT,\n"
             + "    _uid TEXT,\n"
             + "    conversation_type INTEGER,\n"
@@ -58,10 +71,9 @@
         /// identifying columns are NOT NULL, and the timestamp starts at 0 when an insert omits it.
         /// </summary>
         public const string CreateGroupMemberReadCursor =
-            "CREATE TABLE IF NOT EXISTS "
+            CreateTableStart
             + TableGroupMemberReadCursor
-            + " (\n"
-            + "    _id INTEGER PRIMARY KEY AUTOINCREMENT,\n"
+            + ColumnListStart
             + "    _acount_uid TEXT NOT NULL,\n"
             + "    _gid TEXT NOT NULL,\n"
             + "    _member_uid TEXT NOT NULL,\n"
@@ -74,10 +86,9 @@
         /// any of them.
         /// </summary>
         public const string CreateAlarmsHistory =
-            "CREATE TABLE IF NOT EXISTS "
+            CreateTableStart
             + TableAlarmsHistory
-            + " (\n"
-            + "    _id INTEGER PRIMARY KEY AUTOINCREMENT,\n"
+            + ColumnListStart
             + "    _acount_uid TEXT,\n"
             + "    alarmType TEXT,\n"
             + "    dataId TEXT,\n"
@@ -103,10 +114,9 @@
         /// @see vchart DatabaseManager.CREATE_USER_FRIEND
         /// </summary>
         public const string CreateUserFriend =
-            "CREATE TABLE IF NOT EXISTS "
+            CreateTableStart
             + TableUserFriend
-            + " (\n"
-            + "    _id INTEGER PRIMARY KEY AUTOINCREMENT,\n"
+            + ColumnListStart
             + "    _acount_uid TEXT NOT NULL,\n"
             + "    _avatar_name TEXT,\n"
             + "    whatsup TEXT,\n"
@@ -127,10 +137,9 @@
         /// @see vchart DatabaseManager.CREATE_USER_GROUP
         /// </summary>
         public const string CreateUserGroup =
-            "CREATE TABLE IF NOT EXISTS "
+            CreateTableStart
             + TableUserGroup
-            + " (\n"
-            + "    _id INTEGER PRIMARY KEY AUTOINCREMENT,\n"
+            + ColumnListStart
             + "    _acount_uid TEXT NOT NULL,\n"
             + "    g_id TEXT NOT NULL,\n"
             + "    g_status TEXT,\n"
@@ -154,10 +163,9 @@
         /// @see vchart DatabaseManager.CREATE_USER_FRIEND_REQUEST
         /// </summary>
         public const string CreateUserFriendRequest =
-            "CREATE TABLE IF NOT EXISTS "
+            CreateTableStart
             + TableUserFriendRequest
-            + " (\n"
-            + "    _id INTEGER PRIMARY KEY AUTOINCREMENT,\n"
+            + ColumnListStart
             + "    _acount_uid TEXT NOT NULL,\n"
             + "    requester_uid TEXT NOT NULL,\n"
             + "    nickname TEXT,\n"
@@ -203,8 +211,9 @@
             // uniqe_fp fail under a plain INSERT, so writers must pick a conflict strategy.
             // is_deleted, expire_time and send_status default to 0.
             return
-                $"CREATE TABLE IF NOT EXISTS {tableName} (\n"
-                + "    _id INTEGER PRIMARY KEY AUTOINCREMENT,\n"
+                CreateTableStart
+                + tableName
+                + ColumnListStart
                 + "    _acount_uid TEXT,\n"
                 + "    _gid TEXT,\n"
                 + "    _uid TEXT,\n"
